The graph's context menu builds every submenu, at every depth, each time the menu opens, and its entries keep the state read at that moment. A large command tree is walked in full even if no submenu is opened. A submenu opened later can show outdated ticks and greying, and a click still runs a command that can no longer execute.

Submenu entries should be read each time their submenu opens, and may be absent from the menu until then. A click on a command that has become unavailable should do nothing. Groups without sub-items should still show no submenu.

When the graph's opening event fires, the handler supplies the commands, the item collection is cleared, and ToArray drives CreateMenuItems over the whole result. For a command of the group type, CreateMenuItems calls itself on Items and adds every resulting item to DropDownItems. One right click therefore walks the complete command tree, whatever the user goes on to look at.

The second half of the problem is when state is read. Checked takes IsSelected and Enabled takes CanExecute while the item is being built, and the comment there says plainly that neither is refreshed afterwards. For the top level that is acceptable, because it is built as the menu opens. For a submenu it is not: the user may open it some seconds later, or close it and open it again, and it shows the same snapshot each time.

The click has the same weakness. Its lambda calls cmd.Execute() and nothing else, so the only thing standing between the user and an unavailable command is the Enabled value copied earlier. Whether Execute defends itself is up to the command's implementation, and I should not rely on it from here.

The natural moment to read a group is when its submenu opens, and WinForms announces that through DropDownOpening on the menu item. If I build the children there, content, captions, ticks and greying are all current for that level, and deeper levels wait for their own opening. That solves the cost and the staleness with one mechanism, since the same CreateMenuItems call serves every level.

A smaller alternative is to keep the eager recursion and only re-read Checked and Enabled on the existing children when a submenu opens. That needs a link from each item back to its command, still walks the whole tree on every right click, and misses sub-commands that have appeared or gone in the meantime. Rebuilding the level is less code and covers more, so I prefer it.

There is one catch: WinForms treats an item as having a submenu only if DropDownItems is not empty. A group therefore needs a blank item in place until its first opening, when the real children replace it before anything is displayed. A group that has no sub-items today ends up with an empty DropDownItems and looks like a plain entry, and that has to stay. So I check Any() on Items first and leave such a group alone. The check asks for the first sub-item at most, which is a fair price for a correct arrow.

Take a menu of ten groups with twenty leaf commands each. Under the present lines one opening creates 210 menu items and reads IsSelected and CanExecute on 200 commands. Under the new lines it creates ten group items and ten blank ones and reads no leaf state at all. Opening one of the groups then creates its twenty items. If Items is a deferred sequence, Any() may run its first step, but no more than that.

For staleness, take a group holding A and B, with A selected when the menu opens, and suppose the selection moves to B before the user reaches the submenu. Today the submenu shows A ticked, and goes on doing so until the whole menu is opened again. With the fill at opening, IsSelected is read at that point, so B is ticked and A is not. Likewise, if B's CanExecute turns false while its entry is on screen, a click today still calls Execute, whereas the new check reads CanExecute again and the click does nothing.

Failure order matters in the fill. I build the new array completely before touching DropDownItems, so if Items or a command property throws halfway, the submenu keeps what it held, whether that is earlier children or the blank item, and a later opening can try again. The top level keeps its present order, with Clear before enumeration, so an exception among the top-level commands still leaves that collection empty. What changes is that most faults inside a group now surface when that group opens and no longer take the entire menu down with them.

Because a submenu can be refilled many times while one menu is up, the replaced children need disposing. Clear only detaches them, and a child that is itself a group carries its own drop-down. Disposing an item that still has an owner makes it remove itself from that owner's collection, so I copy the old items to an array first, clear, add the new ones, and only then dispose. Those items belong to a submenu that is not showing at that point, so nothing on screen is pulled away.

A group may also lose all its sub-items between the menu opening and the submenu opening. The fill then leaves DropDownItems empty, and WinForms does not show an empty drop-down, so the entry behaves like an empty group until the menu is rebuilt. I accept that, since it matches what the group really contains.

Two consequences are visible from outside. Code that looks through the graph's item collection for nested entries finds a blank item until the submenu has been opened; I think such code is unlikely, but it still has to be checked. Also, Items is now read again each time a submenu opens, so a command whose Items depends on the graph's context at that instant could in theory answer differently. The command objects themselves are still the ones the handler returned for the context at opening, so this is probably harmless. The comments that describe the eager recursion and the one-time read need to say what now happens.

A test can use fake commands that count their property reads. It should pin that building the top level reads no state from sub-commands, that raising the submenu's opening yields the children in order with their current ticks and greying, and that a second opening picks up a changed value and disposes the earlier items. It should also cover an empty group having no drop-down items, a nested group filling only on its own opening, a throwing Items leaving the previous children in place, and a click running Execute only while CanExecute is true.

@@ -2,8 +2,10 @@
  * Connects a graph control to caller-supplied callbacks. Initialize stores the control and a
  * command handler, then subscribes to one of the control's events. Each time that event fires, the
  * handler is asked for commands for the control's current context, and the control's item
- * collection is cleared and refilled with menu items built from those commands. The three-argument
- * overload also subscribes to a second event that passes the current context to a click callback.
+ * collection is cleared and refilled with menu items built from those commands. Only the top level
+ * is built at that point: a command with sub-items gets a submenu that is filled each time it
+ * opens. The three-argument overload also subscribes to a second event that passes the current
+ * context to a click callback.
  * Initialize must run exactly once, before either event fires.
  */
 using System.Linq;
@@ -88,7 +90,8 @@
 
             graphControl.MGCOCGLEMPIBGPJEPPEECLIOODKEINFMKAEO().Clear();
             // CreateMenuItems is lazy, so the commands are only enumerated by ToArray, after
-            // Clear. If enumeration throws, the collection is left empty.
+            // Clear. If enumeration throws, the collection is left empty. Sub-items are only
+            // checked for presence here; they are read in full when their submenu opens.
             graphControl.MGCOCGLEMPIBGPJEPPEECLIOODKEINFMKAEO().AddRange(CreateMenuItems(commands).ToArray());
         }
 
@@ -98,6 +101,10 @@
             clickedHandler((MELTALIO.IGraphContext)graphControl.DJPBINBPDDDACIJMDEOIDLPCCAHADFFJMELM);
         }
 
+        /// <summary>
+        /// Builds the menu items for one level of the command tree. Deeper levels are built by
+        /// FillSubmenu when the user opens them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<ToolStripItem> CreateMenuItems(IEnumerable<MMPBJHFPMKNIPDNOPADEBLJMLLPPHHKBAHPA> commands)
         {
@@ -105,9 +112,9 @@
             {
                 ToolStripMenuItem menuItem = new ToolStripMenuItem();
                 menuItem.Text = command.Caption;
-                // Checked and Enabled are read once, when the item is built, and are not refreshed
-                // afterwards. A command of neither type becomes a caption-only item with no
-                // action.
+                // Checked and Enabled are read when the item is built, which is when its level of
+                // the menu opens. They do not follow the command while that level stays open. A
+                // command of neither type becomes a caption-only item with no action.
                 if (command is JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO)
                 {
                     JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO cmd = (JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO)command;
@@ -115,20 +122,64 @@
                     menuItem.Enabled = cmd.CanExecute;
                     menuItem.Click += (o, e) =>
                     {
-                        cmd.Execute();
+                        // The command may have become unavailable since Enabled was read.
+                        if (cmd.CanExecute)
+                        {
+                            cmd.Execute();
+                        }
                     };
                 }
                 else if (command is HPNEFHMFAJENEEHPCDOELDCKADEMIOGHKEAG)
                 {
-                    // Recurses through the sub-items, so the submenu depth follows the depth of
-                    // the command tree. The parent item gets no click action of its own.
-                    foreach (ToolStripMenuItem item in CreateMenuItems(((HPNEFHMFAJENEEHPCDOELDCKADEMIOGHKEAG)command).Items))
-                    {
-                        menuItem.DropDownItems.Add(item);
-                    }
+                    // The submenu depth follows the depth of the command tree, but each level is
+                    // only built once the user opens it. The parent item gets no click action of
+                    // its own.
+                    AttachSubmenu(menuItem, (HPNEFHMFAJENEEHPCDOELDCKADEMIOGHKEAG)command);
                 }
                 yield return menuItem;
             }
         }
+
+        /// <summary>
+        /// Gives the item a submenu that is filled from the command each time it opens. A command
+        /// without sub-items gets no submenu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AttachSubmenu(ToolStripMenuItem menuItem, HPNEFHMFAJENEEHPCDOELDCKADEMIOGHKEAG parentCommand)
+        {
+            IEnumerable<MMPBJHFPMKNIPDNOPADEBLJMLLPPHHKBAHPA> subCommands = parentCommand.Items;
+            if (!subCommands.Any())
+            {
+                return;
+            }
+            // A submenu can only be opened if it already holds an item, so a blank one stands in
+            // until the first opening replaces it.
+            menuItem.DropDownItems.Add(new ToolStripMenuItem());
+            menuItem.DropDownOpening += (o, e) =>
+            {
+                FillSubmenu(menuItem, parentCommand);
+            };
+        }
+
+        /// <summary>
+        /// Replaces the contents of the submenu with items for the command's current sub-items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillSubmenu(ToolStripMenuItem menuItem, HPNEFHMFAJENEEHPCDOELDCKADEMIOGHKEAG parentCommand)
+        {
+            // The new items are complete before the old ones go, so if reading the sub-items
+            // throws, the submenu keeps what it had and the next opening tries again.
+            ToolStripItem[] newItems = CreateMenuItems(parentCommand.Items).ToArray();
+            ToolStripItem[] oldItems = menuItem.DropDownItems.Cast<ToolStripItem>().ToArray();
+
+            menuItem.DropDownItems.Clear();
+            menuItem.DropDownItems.AddRange(newItems);
+
+            // Clear only detaches the items, and a submenu can be refilled many times.
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+        }
     }
 }
